When the multi-select list restores its saved selection, problems are either invisible or too loud. A saved key with no matching entry simply disappears, so the user cannot tell that the selection is incomplete. A missing stored value or a failing settings read throws out of the delayed load callback. Restoring should never throw from there. The list's tooltip and accessibility help text should say which saved keys could not be selected, or that the restore failed and why. A missing value should count as an empty selection, and a failed read or match should leave the current selection alone.

The restore runs inside the async lambda passed to IOC.RunAtUI, after a one-second delay, and nothing around the GetIndex call handles a failure. Whether RunAtUI observes the lambda's outcome still has to be checked. If it takes a plain Action, the lambda is async void and an exception there probably brings the application down. If it takes a task-returning delegate, the exception may vanish without a trace. Neither suits a settings cell that only wanted to preselect a few entries.

There is a concrete way to reach that failure. GetValue receives the item's key and its DefaultValue, and the result goes straight into Split. If the accessor hands back null, probably because nothing is stored and the item has no default, the present code first clears the selection and then throws a NullReferenceException on the Split call. So the list ends up empty and the callback fails, although "nothing saved" is an ordinary state.

The second weakness is the silent one. Each piece of the stored value is looked up by exact key, and a piece without a match is dropped. The same happens to every piece when ItemsSource is not a List of settings items, because the cast gives null. The user sees a list that looks properly restored but is missing choices. If they then change something and the selection is saved, the unmatched keys are probably lost for good, so it matters that they learn of it beforehand.

Take entries keyed a and b with a stored value of "a,x". Today a is selected and x disappears without a word. With the new lines a is still selected, and the list carries the text: Saved choices that are not in this list: "x". For a stored "a, b" the second piece is " b" with a leading space, which matches nothing now and still matches nothing afterwards, but the message shows it in quotes so the stray space can be spotted. I deliberately do not start trimming, since that would change which entries a stored value selects.

For a null value, the present lines clear the list and throw. The new lines treat it as an empty string, so Split gives a single empty piece, nothing normally matches it, the list is cleared and no message appears. An empty or blank piece must not count as missing: a stored "" is simply an empty selection, and warning about it would put a false alarm on every untouched setting. A blank piece is still looked up, though, so an entry whose key really is empty keeps being selected as it is today.

I also want matching to finish before the selection is touched. At present Clear comes first, so an exception during the lookup leaves the user with an emptied list. Collecting the matches first means a failing read or lookup leaves the selection as it was. Clearing and then adding the matches in stored order gives the same final selection as now whenever nothing fails. An exception from the selection calls themselves can still leave it half done, but it is at least reported.

For reporting I choose the list itself, through ToolTipService and AutomationProperties. Simply swallowing the exception would cure the crash but deepen the silence, and a dialog would be far too heavy for one stale key in a page that may hold many such cells. PropertyChanged is declared on the control, but a bindable error property would help only if some host displayed it. A tooltip reaches pointer users and the help text reaches screen readers without any host having to cooperate.

The catch belongs in the load callback and not in GetIndex, because the callback is the outermost point this control owns. It has to be broad: the accessor is supplied through Initializer.CurrentOption, so I cannot list what it might throw. The user sees the exception's message, and the full exception goes to Debug.WriteLine so the stack trace is available while debugging.

When ItemsSource has the wrong type, the wording should differ from the stale-key case, because saying that the keys are not in the list would send someone looking at the stored value when the list is at fault. Both texts name the affected keys. The message is only set when there is a problem, so a clean restore leaves the tooltip and help text alone. If the markup gives the list a tooltip of its own, the message replaces it, which I accept in that case.

Tests should pin down "a,x" selecting a and naming only x, null and "" both giving an empty selection with no message, and a non-List ItemsSource naming every nonblank key. An accessor that throws should leave an existing selection untouched, let nothing escape the callback, and put its message on the list.

@@ -2,8 +2,10 @@
  * Shows a multi-select list for one settings item and restores its saved selection. The
  * constructor wraps the item in a view model, builds the UI, and passes the list and the control
  * to an optional passthrough hook. On first load, it waits one second on the UI thread. It then
- * reads the stored comma-separated value and selects the list entries whose keys match. Extension
- * helpers walk the visual tree up to an ancestor of a given type, or down breadth first.
+ * reads the stored comma-separated value and selects the list entries whose keys match. Saved keys
+ * that cannot be selected, and a restore that fails, are described in the list's tooltip and help
+ * text. Extension helpers walk the visual tree up to an ancestor of a given type, or down breadth
+ * first.
  */
 using bosxixi.Toolkit14;
 using Microsoft.UI.Xaml;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WhisperUI;
@@ -49,7 +52,17 @@
             IOC.RunAtUI(async () =>
             {
                 await Task.Delay(1000);
-                GetIndex(VM._item);
+                // The restore runs on its own after the control is shown, so a failure is reported
+                // on the list rather than thrown out of the callback.
+                try
+                {
+                    GetIndex(VM._item);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    ShowRestoreProblem("The saved selection could not be restored: " + ex.Message);
+                }
             });
         }
         public List<bosxixi.Toolkit14.SetttingsGroup.Item> CurrentSelectedItems
@@ -62,6 +75,15 @@
                 return list?.OfType<bosxixi.Toolkit14.SetttingsGroup.Item>().ToList();
             }
         }
+        /// <summary>
+        /// Puts the text where pointer users (tooltip) and screen readers (help text) find it.
+        /// Only called when there is a problem, so a clean restore leaves both alone.
+        /// </summary>
+        void ShowRestoreProblem(string message)
+        {
+            ToolTipService.SetToolTip(combo, message);
+            AutomationProperties.SetHelpText(combo, message);
+        }
         void GetIndex(bosxixi.Toolkit14.SetttingsGroup.Item settingsGroupItem_Me)
         {
             // Items of any other type leave the current selection untouched.
@@ -71,16 +93,32 @@
                 if (effectivePolicy != null)
                 {
                     var objectToReturn = effectivePolicy.GetValue(settingsGroupItem_Me.Key, settingsGroupItem_Me.DefaultValue);
-                    // Clearing first makes the selection mirror the stored value exactly.
+                    var _choices = combo.ItemsSource as List<bosxixi.Toolkit14.SetttingsGroup.Item>;
+                    var _matches = new List<bosxixi.Toolkit14.SetttingsGroup.Item>();
+                    var _missing = new List<string>();
+                    // A stored "a,b" selects the entries keyed "a" and "b". Split does not trim,
+                    // so " b" matches nothing. A null value counts as an empty one, and blank
+                    // pieces are never reported as missing.
+                    foreach (var _i in (objectToReturn ?? "").Split(","))
+                    {
+                        var _match = _choices?.FirstOrDefault(c => c.Key == _i);
+                        if (_match != null)
+                            _matches.Add(_match);
+                        else if (_i.Trim().Length > 0)
+                            _missing.Add("\"" + _i + "\"");
+                    }
+                    // Matching is done by now, so a failure up to here leaves the selection as it
+                    // was. Clearing before adding makes it mirror the matched keys exactly.
                     combo.SelectedItems.Clear();
-                    // A stored "a,b" selects the entries keyed "a" and "b". Split does not trim,
-                    // so " b" matches nothing. Keys with no entry, or an ItemsSource that is not a
-                    // List, are skipped.
-                    foreach (var _i in objectToReturn.Split(","))
+                    foreach (var _match in _matches)
+                        combo.SelectedItems.Add(_match);
+                    if (_missing.Count > 0)
                     {
-                        var _match = (combo.ItemsSource as List<bosxixi.Toolkit14.SetttingsGroup.Item>)?.FirstOrDefault(c => c.Key == _i);
-                        if (_match != null)
-                            combo.SelectedItems.Add(_match);
+                        // Without a usable list the stored keys are not to blame.
+                        var _reason = _choices == null
+                            ? "The list has no usable entries, so these saved choices could not be selected: "
+                            : "Saved choices that are not in this list: ";
+                        ShowRestoreProblem(_reason + string.Join(", ", _missing));
                     }
                 }
             }
